The document audit tests promise more separation than they check. The row for a different file is said to belong in neither table, but it is a status change, so system events leaking from another file would go unnoticed. Nothing checks on purpose that two repositories on the same volume keep their events for the same path apart, or that a mapping to some other volume is still refused. The tests should fail when the audit shows events of another file or repository, or opens for a user mapped only elsewhere. All existing checks must stay.

The document audit answer has three parts that matter here: the basic properties, the status change table and the system event table. The main test records three events for `\Dossier\cover.pdf` and one for `\Dossier\other.pdf`, then expects exactly one row in each table. The row for `other.pdf` is the negative control, and its comment says that it must appear in neither table. That claim is only half tested.

The cause is the event name of that control row. It is `change_status`, and the comment above the final assertions says that status changes go to the status table while `dm_checkin` goes to the system table. A `change_status` row should not reach `sysGenDatatable` even when the route forgets to look at the object, because its event name already keeps it out. The control therefore guards the status table and says nothing about the other one.

Concrete rows make this plain. Suppose the system table were read by repository and event name only, with no condition on the object. With the present rows, the only `dm_checkin` in the repository is the one on `\Dossier\cover.pdf` at 9:00 on 1 March 2026, so `Assert.Single(audit["sysGenDatatable"])` finds one row named `dm_checkin` and the test passes. Once `\Dossier\other.pdf` has a `dm_checkin` of its own, the same faulty route returns two rows and `Assert.Single` fails. A correct route returns one row in both cases.

I keep the existing `change_status` row for `other.pdf` and put a `dm_checkin` row beside it, so each table has its own foreign row. Switching the existing row to `dm_checkin` would only move the gap to the other table. The comment over the assertions should also say why a single row matters, since that is where a leak shows up.

The second gap concerns the repository. Every test in this class works on one static `Volume` and one `Document`, and every call to `NonEctdDossier` makes a new repository with that volume as its path. The object id in the audit rows is the same text each time, so only the repository key separates them. The refusal test also writes a `dm_checkin` for `\Dossier\cover.pdf`, dated `DateTime.Now`. If rows survive between tests, which is probably so, a route that ignored the repository would break the main test only when the refusal test had run first. A failure that depends on test order is a poor way to learn about such a fault.

So I want a test that sets this up deliberately: two dossiers in two repositories on the same volume, with a status change and a check-in for the same path in each. The first repository has `anna` setting `Approved`, the second has `bert` setting `Final`. Asking for the first dossier must give only `anna` and `Approved`, and asking for the second only `bert` and `Final`. A route that filtered by object id alone would give two status rows for both requests, and the single-row check would fail on the first one.

Asking for both dossiers matters more than it may seem. If the route picked a repository by the volume in the path instead of by the dossier, it might happen to choose the first one, and a test that asked only for that dossier would be satisfied. With both requests, a fixed choice has to be wrong for one of them. For the system events I check only that there is one row per dossier and that it is a `dm_checkin`. I do not compare the user on those rows, because the system table's field names beyond `event_name` would still have to be checked.

The third gap is the mapping. The refusal test uses a user with no mapping at all, which leaves open whether the volume takes part in the decision. A route that asked only whether the user has some `File System` mapping would pass both present tests: the main test has a mapping, the refusal test has none. For a volume named, say, `DocAudit1a2b3c4d`, I map the user to `DocAudit1a2b3c4dOther` and ask for the document on the first. The expected answer is the same refusal: `success` is false and the single result starts with `NotMapping|`.

Choosing a name that merely extends the real one is deliberate, because it also catches a comparison by prefix. I make this a separate test and leave the refusal test with its user who has no mapping, since that case is worth keeping in its pure form. Asking twice within one test, before and after the mapping, would be shorter, but an answer remembered from the first request could then hide a wrong second one.

With more tests needing the same mapping and the same request, I put each into a small private method, `MapTesterTo` and `RequestAudit`. The mapping SQL is taken over as it stands, with the volume as the only thing that varies, and the request keeps its address and its two body fields. The main test passes `Volume`, so it inserts exactly what it inserts now. The array body that must give a bad request does not go through `RequestAudit`, because it is no dossier request and expects another status code.

One assumption remains: the mapping procedure probably accepts a volume that no repository uses. That would have to be checked, but nothing in the call itself suggests that it looks the volume up. If it did refuse, a second repository with that path would be needed before the mapping. The two-repository test needs no extra files, because both dossiers point at the same `Dossier` folder and the same `cover.pdf`.

The opening comment of the file should mention the repository as well as the object, and say that the tests share one volume and one file. That sharing is what makes the repository key so important here, and someone adding another test should know it before choosing rows. No expectation is loosened: the property checks, the single rows, the refusal text and the bad request all stay as they are.

@@ -3,7 +3,9 @@
  * held in a temporary folder. The static constructor writes the file and the app settings once
  * before any test; each test then adds its own repository, dossier and DMS audit rows through SQL.
  * The route combines the DMS's properties of the file, the status changes and the system events
- * recorded for that object, and it refuses users who have no mapping to the volume.
+ * recorded for that object in the dossier's repository, and it refuses users who have no mapping
+ * to the volume. All tests share one volume and one file, so only the repository key keeps the
+ * audit rows of one test apart from those of another.
  */
 using System;
 using System.Configuration;
@@ -73,6 +75,23 @@
             return (dossier, repository);
         }
 
+        /// <summary>
+        /// Maps the test user to the account tester on the given volume.
+        /// </summary>
+        private void MapTesterTo(string volume)
+        {
+            Sql("SELECT spvelvovousermappinginsert(@user, 'File System', @volume, 'tester', null)", ("user", long.Parse(_sid)), ("volume", volume));
+        }
+
+        /// <summary>
+        /// The route's answer for Document, asked for through the given dossier.
+        /// </summary>
+        private async Task<JObject> RequestAudit(long dossier)
+        {
+            return JObject.Parse(await Send(HttpMethod.Post, "/api/viewer/DocumentAuditTrail",
+                new JObject { ["DossierKey"] = dossier, ["SelectedNodePath"] = Document }.ToString()));
+        }
+
         private void AuditEvent(int repository, string objectId, string eventName, string user, DateTime time, string newStatus = null)
         {
             Sql("INSERT INTO vwr_dmsaudittrail (repositorykey, objectid, eventname, username, eventtime, newstatus) VALUES (@repository, @object, @event, @user, @time, @status)",
@@ -85,15 +104,16 @@
             var (dossier, repository) = NonEctdDossier();
             // This maps the test user to the account tester on the volume; without it the route
             // answers NotMapping, as the next test shows.
-            Sql("SELECT spvelvovousermappinginsert(@user, 'File System', @volume, 'tester', null)", ("user", long.Parse(_sid)), ("volume", Volume));
+            MapTesterTo(Volume);
             AuditEvent(repository, @"\Dossier\cover.pdf", "dm_checkin", "dmadmin", new DateTime(2026, 3, 1, 9, 0, 0));
             AuditEvent(repository, @"\Dossier\cover.pdf", "change_status", "anna", new DateTime(2026, 3, 2, 9, 0, 0), "Approved");
             AuditEvent(repository, @"\Dossier\cover.pdf", "view", "bert", new DateTime(2026, 3, 3, 9, 0, 0));
-            // This event belongs to another object, so it must appear in neither table.
+            // These events belong to another object, one for each table, so they must appear in
+            // neither.
             AuditEvent(repository, @"\Dossier\other.pdf", "change_status", "carl", new DateTime(2026, 3, 4, 9, 0, 0), "Final");
+            AuditEvent(repository, @"\Dossier\other.pdf", "dm_checkin", "dmadmin", new DateTime(2026, 3, 5, 9, 0, 0));
 
-            var audit = JObject.Parse(await Send(HttpMethod.Post, "/api/viewer/DocumentAuditTrail",
-                new JObject { ["DossierKey"] = dossier, ["SelectedNodePath"] = Document }.ToString()));
+            var audit = await RequestAudit(dossier);
 
             var basic = audit["basicTMFAudits"].ToDictionary(a => (string)a["attributeName"], a => (string)a["attributeValue"]);
             Assert.Equal("cover.pdf", basic["Object Name:"]);
@@ -102,7 +122,8 @@
             Assert.Equal("1.0", basic["Version Labels:"]);
             Assert.False(string.IsNullOrEmpty(basic["Last Modified Date:"]));
             // Of the three events of cover.pdf, only change_status reaches the status table and
-            // only dm_checkin reaches the system table; view appears in neither.
+            // only dm_checkin reaches the system table; view appears in neither. Each table holds
+            // a single row, so a row of other.pdf in either of them fails here.
             var change = Assert.Single(audit["changeStatusTable"]);
             Assert.Equal(("anna", "Approved"), ((string)change["user_name"], (string)change["new_status"]));
             Assert.Equal("dm_checkin", (string)Assert.Single(audit["sysGenDatatable"])["event_name"]);
@@ -114,8 +135,7 @@
             var (dossier, repository) = NonEctdDossier();
             AuditEvent(repository, @"\Dossier\cover.pdf", "dm_checkin", "dmadmin", DateTime.Now);
 
-            var refused = JObject.Parse(await Send(HttpMethod.Post, "/api/viewer/DocumentAuditTrail",
-                new JObject { ["DossierKey"] = dossier, ["SelectedNodePath"] = Document }.ToString()));
+            var refused = await RequestAudit(dossier);
             Assert.False((bool)refused["success"]);
             // With no mapping, success is false and the single result starts with NotMapping|.
             Assert.StartsWith("NotMapping|", (string)Assert.Single(refused["result"]));
@@ -123,5 +143,40 @@
             // A JSON array instead of an object is refused with 400.
             await Send(HttpMethod.Post, "/api/viewer/DocumentAuditTrail", "[1, 2]", HttpStatusCode.BadRequest);
         }
+
+        [Fact]
+        public async Task AMappingToAnotherVolumeDoesNotOpenTheAuditOfTheDocument()
+        {
+            var (dossier, repository) = NonEctdDossier();
+            // Only the volume of this mapping is wrong; its name merely starts like the right one.
+            MapTesterTo(Volume + "Other");
+            AuditEvent(repository, @"\Dossier\cover.pdf", "dm_checkin", "dmadmin", new DateTime(2026, 3, 1, 9, 0, 0));
+
+            var refused = await RequestAudit(dossier);
+            Assert.False((bool)refused["success"]);
+            Assert.StartsWith("NotMapping|", (string)Assert.Single(refused["result"]));
+        }
+
+        [Fact]
+        public async Task TwoRepositoriesOnOneVolumeKeepTheEventsOfTheSameDocumentApart()
+        {
+            var first = NonEctdDossier();
+            var second = NonEctdDossier();
+            MapTesterTo(Volume);
+            // The object is the same in all four rows; only the repository key tells them apart.
+            AuditEvent(first.Repository, @"\Dossier\cover.pdf", "dm_checkin", "dmadmin", new DateTime(2026, 3, 1, 9, 0, 0));
+            AuditEvent(first.Repository, @"\Dossier\cover.pdf", "change_status", "anna", new DateTime(2026, 3, 2, 9, 0, 0), "Approved");
+            AuditEvent(second.Repository, @"\Dossier\cover.pdf", "dm_checkin", "dmadmin", new DateTime(2026, 3, 3, 9, 0, 0));
+            AuditEvent(second.Repository, @"\Dossier\cover.pdf", "change_status", "bert", new DateTime(2026, 3, 4, 9, 0, 0), "Final");
+
+            // Both dossiers are asked for, so a route that always picks the same repository fails.
+            foreach (var (dossier, user, status) in new[] { (first.Dossier, "anna", "Approved"), (second.Dossier, "bert", "Final") })
+            {
+                var audit = await RequestAudit(dossier);
+                var change = Assert.Single(audit["changeStatusTable"]);
+                Assert.Equal((user, status), ((string)change["user_name"], (string)change["new_status"]));
+                Assert.Equal("dm_checkin", (string)Assert.Single(audit["sysGenDatatable"])["event_name"]);
+            }
+        }
     }
 }
